A balloon stays up for as long as its show time says, and for a spoken line that time becomes the length of the voice clip. A one-word clip therefore takes its text away before anyone can read it. The same happens to a silent balloon timed to a short sound. Callers need a way to ask for a shortest time that the text stays up, for spoken and silent balloons alike. Longer lines keep their own time, and a balloon with no visible text is not prolonged. Anyone who asks for no minimum gets exactly today's timing.

The duration of a balloon lives in one number, ShowTime, which starts at five seconds and has a plain getter and setter. The comment on the setter says what happens for spoken lines: when audio plays and a clip is found, the balloon controller overwrites the value with the clip length plus any delay. So whatever the creator of the parameters puts there is lost for spoken lines, and the clip alone decides how long the text is up.

That is right for a long sentence and wrong for a very short one. A clip of 0.8 seconds gives a balloon of 0.8 seconds plus whatever delay the controller adds. The player hears the word, but the written line is gone almost as soon as it is drawn, and the written line is all that some players have to go by.

Silent balloons have the same gap by another road. CreateSilentBalloon takes a showTime and uses it as given. I know of one caller in the program, MonocleSecretiaBehaviour, that passes loadedSound.length, so there too a short sound means a short look at the text. Such a caller can clamp the number itself, but one that plays audio cannot, because its number is replaced later.

What is missing is a second value that survives the overwrite. I add MinShowTime next to ShowTime and let the ShowTime getter honour it. The setter still stores exactly what it is handed, so the controller can go on writing the clip length. UGUIBalloonController waits for parameters.ShowTime seconds, and that read is where the minimum takes effect, so the controller needs no change for the feature to work.

I considered applying the limit in the setter instead. That makes the result depend on order: a ShowTime assigned before the minimum is known would slip through, and object initializers, which the factories here rely on, make that order easy to get wrong. Raising a short value on assignment would also lose the real length. With the check in the getter, both values can be set in any order and the minimum can be changed later.

Another option is to raise the five-second default or to add a fixed pad to every line. The default does not help spoken lines, since it is overwritten, and a pad would slow down long lines that are already readable. A lower limit touches only the lines that are too short.

With numbers: today, if ShowTime is set to 0.8, reading it gives 0.8. With MinShowTime at 2.5 the same assignment reads back as 2.5. If the clip is 4.2 seconds long, the getter gives 4.2 both today and afterwards, because 4.2 is not below 2.5. A value of exactly 2.5 also passes straight through. For a silent balloon, a show time of 0.8 with a minimum of 2.5 likewise reads as 2.5.

Having no minimum has to mean precisely the present behaviour. I use zero for that, and the getter checks that the minimum is above zero before it compares anything. A bare maximum of the two numbers would turn a negative show time into zero, which is a different result from today's, however odd such a value is. With the explicit check, a zero or negative minimum is simply ignored and the stored value comes back untouched.

An invisible balloon needs a decision. With BalloonVisible false only the sound plays, so there is nothing to read and no reason to keep the balloon slot waiting. PlayerOneliners creates such parameters for some player lines, and prolonging those would probably only hold back whatever comes next. The getter therefore ignores the minimum while the balloon is not visible, and the documentation on both properties says so. Turning visibility back on brings the limit back, since nothing is thrown away.

The limit also has to be reachable where balloons are built. The constructor that takes a camera is described as taking all possible parameters, so the minimum belongs there as a sixth argument. The five-argument form stays as its own constructor and passes on the value for no minimum. I prefer that to an optional argument on the existing signature, because the old form stays in place as it is for anything already built against it.

The factories get matching overloads. CreateBalloonParams gains one that requires anchor, scale and minimum, so no call that leaves out its optional arguments can become ambiguous. CreateSilentBalloon gains one with a show time and a minimum, and one that takes an anchor as well. The pair of floats cannot be confused with the existing form that has a string in third place: a string or null can only go to the old one. CreateInvisibleBalloonParams gets nothing, as the limit would have no effect there.

The four-argument silent factory now hands its work to the wider one with no minimum, so the silent setup stays in a single place. Its comment claims that the given duration is the one used, which stops being the whole truth once a limit can apply, so it moves along with the code and names the exception. The ShowTime summary needs the same care, because the value read can now differ from the value written.

That difference has one consequence. Code that reads ShowTime and writes it back, for instance to add a delay, starts from the raised value: 0.8 with a minimum of 2.5 and half a second added ends at 3.0. The text still stays for at least the minimum, so the purpose holds, but the order in which the controller adds its delay should be checked before exact totals are relied on. With no minimum the sum is what it is today.

A test should pin down the getter first: a short value is raised, an equal or longer one is not, and a zero or negative minimum changes nothing. It should set ShowTime after the minimum, as the controller does, and also before it. Then it should cover an invisible balloon with a minimum, which must return the short value, and the silent factories, where PlayAudio must be false with or without a limit. Last, a balloon made through an existing constructor should report a minimum of zero and a show time of five seconds.

@@ -28,20 +28,34 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of this class with all possible parameters set
+    /// Initializes a new instance of this class with the given size and camera, and without a minimum show time
     /// </summary>
     /// <param name="actor">The GameObject to display the balloon for</param>
     /// <param name="onelinerId">The loca id of the sound to be played</param>
     /// <param name="anchorName">The name of the balloon anchor bone</param>
     /// <param name="scale">The size of the overhead speech bubble</param>
     /// <param name="lookatCamera">The camera that should be probed for its direction - default is Camera.main</param>
-    public BalloonParams(GameObject actor, string onelinerId, string anchorName, float scale, Camera lookatCamera)
+    public BalloonParams(GameObject actor, string onelinerId, string anchorName, float scale, Camera lookatCamera) : this(actor, onelinerId, anchorName, scale, lookatCamera, NoMinShowTime)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of this class with all possible parameters set
+    /// </summary>
+    /// <param name="actor">The GameObject to display the balloon for</param>
+    /// <param name="onelinerId">The loca id of the sound to be played</param>
+    /// <param name="anchorName">The name of the balloon anchor bone</param>
+    /// <param name="scale">The size of the overhead speech bubble</param>
+    /// <param name="lookatCamera">The camera that should be probed for its direction - default is Camera.main</param>
+    /// <param name="minShowTime">The shortest time in seconds a visible balloon stays up - zero for no minimum</param>
+    public BalloonParams(GameObject actor, string onelinerId, string anchorName, float scale, Camera lookatCamera, float minShowTime)
     {
         this.actorInstance = actor;
         this.onelinerId = onelinerId;
         this.anchorName = anchorName;
         this.size = scale;
         this.LookatCamera = lookatCamera;
+        this.minShowTime = minShowTime;
 
         // With no anchor given, the actor's ActorInfo supplies one, preferring the balloon anchor
         // over the head bone; without ActorInfo the name stays empty and the balloon is placed on
@@ -81,6 +95,22 @@
     }
 
     /// <summary>
+    /// Gets a new instance of the balloon params class whose text stays up for a minimum time, even if the voice clip is shorter
+    /// </summary>
+    /// <param name="actor">The GameObject to display on</param>
+    /// <param name="onelinerId">The loca id of the text and sound to be played</param>
+    /// <param name="anchorName">The anchor bone name of the text balloon</param>
+    /// <param name="onelinerScale">The size of the balloon</param>
+    /// <param name="minShowTime">The shortest time in seconds the balloon stays up</param>
+    /// <returns>A new instance setting the given parameters</returns>
+    public static BalloonParams CreateBalloonParams(GameObject actor, string onelinerId, string anchorName, float onelinerScale, float minShowTime)
+    {
+        // The scale has no default here, so calls that leave out optional arguments still get the
+        // overload above.
+        return new BalloonParams(actor, onelinerId, anchorName, onelinerScale, null, minShowTime);
+    }
+
+    /// <summary>
     /// Gets a new instance of the balloon params class that has a sound playing (default behaviour), but no visible balloon.
     /// </summary>
     /// <param name="actor">The GameObject to display on</param>
@@ -107,6 +137,21 @@
     }
 
     /// <summary>
+    /// Gets a new instance of the silent balloon params settings that stays up for a minimum time. Useful if the duration
+    /// is taken from a sound that may be too short for the text to be read
+    /// </summary>
+    /// <param name="actor">The GameObject to display the balloon with</param>
+    /// <param name="onelinerKey">The id of the LOCA text to make the text which is not audible</param>
+    /// <param name="showTime">The duration of the balloon</param>
+    /// <param name="minShowTime">The shortest time in seconds the balloon stays up</param>
+    /// <returns>A new instance of this class with the properties already set</returns>
+    public static BalloonParams CreateSilentBalloon(GameObject actor, string onelinerKey, float showTime, float minShowTime)
+    {
+        // The empty anchor name has the same meaning as in the overload without a minimum.
+        return CreateSilentBalloon(actor, onelinerKey, string.Empty, showTime, minShowTime);
+    }
+
+    /// <summary>
     /// Gets a new instance of the silent balloon params settings. The method sets all necessary properties to display a silent balloon with the given parameters
     /// </summary>
     /// <param name="actor">The GameObject to display the balloon with</param>
@@ -128,20 +173,48 @@
     /// <returns>A new instance of this class with the properties already set</returns>
     public static BalloonParams CreateSilentBalloon(GameObject actor, string onelinerKey, string anchorName, float showTime)
     {
+        return CreateSilentBalloon(actor, onelinerKey, anchorName, showTime, NoMinShowTime);
+    }
+
+    /// <summary>
+    /// Gets a new instance of the silent balloon params settings that stays up for a minimum time. The method sets all
+    /// necessary properties to display a silent balloon with the given parameters
+    /// </summary>
+    /// <param name="actor">The GameObject to display the balloon with</param>
+    /// <param name="onelinerKey">The id of the LOCA text to make the text which is not audible</param>
+    /// <param name="anchorName">The anchor bone name of the text balloon</param>
+    /// <param name="showTime">The duration of the balloon</param>
+    /// <param name="minShowTime">The shortest time in seconds the balloon stays up - zero for no minimum</param>
+    /// <returns>A new instance of this class with the properties already set</returns>
+    public static BalloonParams CreateSilentBalloon(GameObject actor, string onelinerKey, string anchorName, float showTime, float minShowTime)
+    {
         // Without audio, ShowTime is never replaced by the clip length, so the given duration is
-        // the one used.
-        return new BalloonParams(actor, onelinerKey, anchorName) { PlayAudio = false, ShowTime = showTime };
+        // the one used, unless it is below the minimum.
+        return new BalloonParams(actor, onelinerKey, anchorName)
+        {
+            PlayAudio = false,
+            ShowTime = showTime,
+            MinShowTime = minShowTime
+        };
     }
 
     #region Fields
 
     static readonly float DefaultShowTime = 5.0f;
     static readonly float DefaultSize = 1.5f;
+    /// <summary>
+    /// Leaves the show time as it was set.
+    /// </summary>
+    static readonly float NoMinShowTime = 0.0f;
 
     string anchorName = null;
     GameObject actorInstance;
     string onelinerId;
+    /// <summary>
+    /// The time as it was set, which may be below minShowTime.
+    /// </summary>
     float showTime = DefaultShowTime;
+    float minShowTime = NoMinShowTime;
     /// <summary>
     /// Only a placeholder, since every constructor path assigns size.
     /// </summary>
@@ -170,14 +243,35 @@
     }
 
     /// <summary>
-    /// Gets the showtime of the balloon in seconds - default is five seconds
+    /// Gets or sets the showtime of the balloon in seconds - default is five seconds.
+    /// For a visible balloon the value read is raised to MinShowTime if a shorter time was set.
     /// </summary>
     public float ShowTime
     {
-        get { return showTime; }
+        get
+        {
+            // Checked on reading, so the minimum holds no matter when or by whom the time is set.
+            // Without visible text there is nothing to read and the time is left alone.
+            if (balloonVisible && minShowTime > NoMinShowTime && showTime < minShowTime)
+            {
+                return minShowTime;
+            }
+
+            return showTime;
+        }
         // When audio plays and a clip is found, the balloon controller overwrites this with the
-        // clip length plus any delay.
+        // clip length plus any delay. MinShowTime is kept and still applies to the new value.
         set { showTime = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the shortest time in seconds that a visible balloon stays up, so that the text of a
+    /// very short voice clip can still be read. Zero or less means no minimum, which is the default.
+    /// </summary>
+    public float MinShowTime
+    {
+        get { return minShowTime; }
+        set { minShowTime = value; }
     }
 
     /// <summary>
@@ -229,7 +323,8 @@
     public Camera LookatCamera { get; private set; }
 
     /// <summary>
-    /// Gets a value indicating if the balloon itself should be shown. If set to false, only the sound file to accompany the oneliner would be played.
+    /// Gets a value indicating if the balloon itself should be shown. If set to false, only the sound file to accompany the oneliner would be played
+    /// and MinShowTime has no effect.
     /// </summary>
     public bool BalloonVisible
     {
